Once the text of an annotation is being edited in place there is no way to back out. Pressing Escape in the text box does nothing, and since leaving the box also ends the editing, any text typed by mistake is always stored and announced through AnnotationTextChanged. Escape should close the box and leave the annotation with the text it had before, without raising the event. A form's cancel button should not take Escape away from the box. Code using the chart should also be able to cancel an editing in progress and to tell whether one is under way.

Today BeginTextEditing places a TextBox over the annotation, fills it with the current Text and hooks two events: KeyDown, which calls EndTextEditing when Enter is pressed (with Ctrl when Multiline is set), and LostFocus, which calls EndTextEditing as well. EndTextEditing copies the box's text into Text, closes the box, clears the chart's editingAnnotation if it points at this annotation, invalidates the chart and raises AnnotationTextChanged. Every way out of the box therefore commits what was typed. Escape reaches OnTextBoxKeyDown, matches no condition and is ignored.

That leaves the user with no cancel. Having selected all of the text, typed over it and then thought better of it, they must retype the old text by hand. Escape as "abandon this edit" is the convention of every in-place editor they know, so the gap is the absence of a cancel path, not a bug in the commit path.

I want a public CancelTextEditing that ends the editing without taking the typed text. Within this class the annotation's Text only changes in one place, the assignment at the top of EndTextEditing, so during the editing Text still holds the former value. Cancelling therefore needs no saved copy of the old text. It closes the box, tells the chart the annotation is no longer being edited, repaints it and raises nothing. With nothing edited it returns at once, as EndTextEditing does.

The part that both endings share is the chart bookkeeping: clearing editingAnnotation when it refers to this annotation, and invalidating the chart. Rather than copy those lines, I move them into a private helper that returns the chart. EndTextEditing uses the returned chart to raise AnnotationTextChanged after the helper has run. The order stays what it is now: Text is set, the box is closed, editingAnnotation is cleared, the chart is invalidated and then the event is raised. Handlers of the event see exactly the state they see today.

One interaction needs care. Removing a focused TextBox from the chart's controls moves focus away from it and can fire its LostFocus, which calls EndTextEditing. If that happened during a cancel, it would commit the very text the user meant to drop. CloseTextBox already sets the textBox field to null before it removes and disposes the box, so a LostFocus raised during the removal finds the field empty and EndTextEditing returns without doing anything. Cancel relies on that ordering and needs no flag of its own.

In OnTextBoxKeyDown, Escape gets its own branch ahead of the Enter test. It sets Handled, and also SuppressKeyPress so the TextBox does not beep at a key it has no use for, then calls CancelTextEditing. The Enter condition stays word for word and becomes the else branch, so single-line Enter, Ctrl+Enter in multiline mode and plain Enter inserting a new line in multiline mode all behave as before.

Escape does not always reach KeyDown. When the form hosting the chart has a CancelButton, the form's dialog-key processing claims Escape during message preprocessing, before the control raises KeyDown, and the form would probably close or press that button while the user only wanted to leave the box. Hooking PreviewKeyDown on the box and setting IsInputKey for Escape marks the key as input for the TextBox, which skips the dialog-key step, and KeyDown then sees it. I considered overriding key processing on the chart instead, but the TextBox is the control that has focus, and handling it there keeps everything inside this class and alive only while the box exists. Since the box is disposed in CloseTextBox, the handler goes with it and needs no explicit unhooking.

Callers also need to know whether an editing is running, for instance to cancel it before deleting the annotation or before reloading the chart. A read-only IsTextEditing that reports whether the box exists answers that without exposing the box. I mark it Browsable(false), because it is runtime state and not something to show in a property grid. The serializer helpers appear to list properties one by one, so a new read-only property is probably not picked up by saved chart data, but that still has to be checked. Either way the stored format does not change.

For an example, take an annotation whose Text is "Peak". The user starts editing, types "Peak 2" and presses Escape. Under the present lines nothing happens. The box stays open, and when the user clicks elsewhere LostFocus commits "Peak 2" and AnnotationTextChanged fires. Under the new lines Escape closes the box at once, Text is still "Peak", editingAnnotation is null, the chart is repainted and no event is raised. With the same typing followed by Enter on a single-line annotation, both versions store "Peak 2" and raise the event once.

A second example covers multiline. With Multiline set, the user types two lines and presses Escape. Today the Escape is ignored and the text stays open for editing. Afterwards the box closes with the old text kept. Ctrl+Enter still commits, and a plain Enter still adds a line break, because the Enter test is untouched.

CancelTextEditing is public while EndTextEditing stays internal. The chart probably calls EndTextEditing itself through editingAnnotation, and changing its visibility is not part of this request. Cancelling from outside is new ground that users must call by name, so it has to be public. I also update the summary of BeginTextEditing, which says only that Enter or leaving the box ends the editing. It should state that those keep the text and that Escape cancels it.

Tests should pin down that after BeginTextEditing and a call to CancelTextEditing the Text is unchanged, IsTextEditing is false, the chart has no editing annotation and no AnnotationTextChanged was raised. EndTextEditing should still store the box's text and raise the event exactly once. A second CancelTextEditing, or one without any editing, should do nothing. Simulating Escape through the KeyDown handler should give the same result as the direct call, and IsTextEditing should be true between BeginTextEditing and either ending.

@@ -25,14 +25,27 @@
 		[Category("Appearance"), DefaultValue(false), Description("Indicates that the text may hold several lines.")]
 		public bool Multiline { get; set; }
 
+		/// <summary>
+		/// Indicates that the text of the annotation is being edited in a text box.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTextEditing
+		{
+			get
+			{
+				return this.textBox != null;
+			}
+		}
+
 		#endregion
 
 		#region Text editing
 
 		/// <summary>
 		/// Opens a text box over the annotation in which the user types its text; Enter (with
-		/// Ctrl for a multiline text) or leaving the box ends the editing. The annotation must
-		/// be in the chart's annotations.
+		/// Ctrl for a multiline text) or leaving the box ends the editing and keeps the typed
+		/// text, Escape cancels it and keeps the former text. The annotation must be in the
+		/// chart's annotations.
 		/// </summary>
 		public void BeginTextEditing()
 		{
@@ -49,6 +62,7 @@
 			this.textBox.Font = this.TextFont;
 			this.textBox.Text = this.Text;
 			this.textBox.Bounds = new Rectangle((int)position.X, (int)position.Y, Math.Max(60, (int)Math.Ceiling(position.Width) + 16), Math.Max(this.textBox.Height, (int)Math.Ceiling(position.Height)));
+			this.textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnTextBoxPreviewKeyDown);
 			this.textBox.KeyDown += new KeyEventHandler(this.OnTextBoxKeyDown);
 			this.textBox.LostFocus += new EventHandler(this.OnTextBoxLostFocus);
 			chart.Annotations.editingAnnotation = this;
@@ -69,13 +83,37 @@
 			}
 			this.Text = this.textBox.Text;
 			this.CloseTextBox();
+			Chart chart = this.FinishTextEditing();
+			chart.OnAnnotationTextChanged(this);
+		}
+
+		/// <summary>
+		/// Cancels the text editing: the text box closes, the annotation keeps the text it had
+		/// before the editing began and the chart raises no AnnotationTextChanged. Does nothing
+		/// when the text is not being edited.
+		/// </summary>
+		public void CancelTextEditing()
+		{
+			if(this.textBox == null)
+			{
+				return;
+			}
+			this.CloseTextBox();
+			this.FinishTextEditing();
+		}
+
+		/// <summary>
+		/// Lets the chart know that the annotation is no longer edited and repaints it.
+		/// </summary>
+		private Chart FinishTextEditing()
+		{
 			Chart chart = this.GetChart();
 			if(chart.Annotations.editingAnnotation == this)
 			{
 				chart.Annotations.editingAnnotation = null;
 			}
 			chart.Invalidate();
-			chart.OnAnnotationTextChanged(this);
+			return chart;
 		}
 
 		/// <summary>
@@ -96,9 +134,24 @@
 			box.Dispose();
 		}
 
+		private void OnTextBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				// Keeps the form from taking Escape for its cancel button while the text is edited
+				e.IsInputKey = true;
+			}
+		}
+
 		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Enter && (!this.Multiline || e.Control))
+			if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.CancelTextEditing();
+			}
+			else if(e.KeyCode == Keys.Enter && (!this.Multiline || e.Control))
 			{
 				e.Handled = true;
 				this.EndTextEditing();
